What a board object does because of its type is decided in several unrelated spots in ObjectView: whether it can fly, its starting height, which prefab its size comes from, and how the user's scale settings apply. Adding a ball or changing one type means finding every branch, and a missed one silently falls back to a default. I want each special type's rules stated together in one place that the rest of the class reads. Flight, heights, prefab paths and computed scales must stay exactly as they are for every type, and callers should need no changes.

The constructor asks about the object's type twice. The first switch decides m_CanFly, true for PLAYER, BUTTON_SHIRT, BUTTON_SHORT and RUGBY_BALL and false for the rest. The second decides m_Height: 3 for REACTION_BALL and AMERICAN_FOOTBALL, 4 for VOLLEY_BALL, 0 otherwise. GetLocalScaleWithPlayerScale then asks a third time through nested ifs, to choose both a prefab path and the settings that multiply its scale. Each decision is reasonable alone, but no single spot tells me what a volley ball or a player is.

The cost shows when a type is added or altered. Every one of these branches has a fallback, so the compiler says nothing when one is forgotten. A new ball that should sit at height 3 but is missing from the second switch simply gets 0, and a new flying type missing from the first simply cannot fly. The mistake appears on the board as a slightly wrong object, far from its cause.

There is also a small trap around m_Height. Its declaration says -1, while the constructor always overwrites that value, and a comment in the constructor exists just to explain this. Anyone reading the field alone would take -1 for a meaningful default. If the starting height comes from one stated rule, the initializer serves no purpose, and the explanation can go with it.

So I want a table keyed by OBJECT_TYPE. Each entry holds whether the type can fly, its starting height, an optional prefab path and the way scale settings apply. Types with nothing special share one default entry: no flight, height 0, a path built from the type name, and ordinary item scaling. Those are the answers the present fallback branches give, so an unlisted type keeps its behaviour without being listed.

The obvious alternative is virtual members on the subclasses, since the scale code already casts to ItemView. I decide against it because these rules do not follow the class hierarchy. The height depends on which ball it is, and balls probably share a view class, so an override would still contain a switch on the type. It would also spread the rules over more files, which is the opposite of what is wanted. AnimatedObjectView derives straight from ObjectView too, so it would need its own answers.

Another option is to move the data onto the object model, next to defaultZ. That may suit later, but it widens a class used elsewhere, and the scale rules need the view anyway because they read an item's size multiplier and custom proportions. Keeping the table private to ObjectView means nothing outside can start to depend on its shape, and it can still be moved when there is a reason.

When the lookup happens matters. m_ObjectType reads m_ObjectModel.type each time it is asked, and m_ObjectModel is a public field. If I stored the rules at construction, a view whose model was replaced later would go on scaling as its old type. I therefore look the rules up on each call, from the current type. The constructor still fixes m_CanFly and m_Height once, as it does today, and both stay ordinary public fields. Object3DManipulator assigns m_Height afterwards and AnimatedBoardView reads m_CanFly, and both go on working unchanged.

Prefab paths need one exception. Most are "Models/", the type name lower-cased with the invariant culture, then "Prefab", while the player uses "Models/Player3DPrefab_Name". I let an entry carry an explicit path and build the conventional one when it has none. The invariant culture has to stay: under a Turkish culture, lower-casing the capital I in CUSTOM_ITEM gives a dotless letter, and the resource would not be found.

For scaling I name four cases. A player multiplies the prefab scale by Team2Scale or PlayerScale depending on isTeam2. Text multiplies by ItemScale only. An ordinary item multiplies by ItemScale and then by GetSizeMultiplier(true). A custom item does the same and then stretches X and Z by its own proportions. I keep the multiplication order, so floating-point results do not drift, and I load the prefab before the cast to ItemView, so a missing resource fails in the same way as now.

Take a VOLLEY_BALL. Today the first switch reaches its default and sets m_CanFly to false, the second sets m_Height to 4, and the scale code builds "Models/volley_ballPrefab". With the table, its entry sets only the height to 4. Flight stays at the entry's default of false, the path is absent and so is built from the name to the same string, and the scale rule is the ordinary item one. The results match, but the height is now the only thing that needs stating about this type.

Take a CUSTOM_ITEM with a prefab scale of (1, 1, 1), ItemScale 2, a size multiplier of 1 and custom proportions (3, 0.5). The present lines first get (2, 2, 2) and then stretch it to (6, 2, 1). The new ones get (2, 2, 2) from the shared item step and (6, 2, 1) from the custom step. If the custom x is 0, both leave (2, 2, 2) alone, because the stretch applies only when x is greater than 0. The condition looks at x and never at y, and I keep it that way, since altering it would change sizes nobody has asked to change.

One edge is a type that is neither player nor text and whose view is not an ItemView. Today the cast throws in that case, and it still does, because the default entry leads to the item rule. I prefer that to a quiet guess: such a type needs a scale rule of its own, and the table is now the evident place to give it one.

Initialization order deserves a glance. The table and the default entry are static fields of ObjectView, so they are ready before any instance constructor body runs. The lookup in the constructor comes after m_ObjectModel is assigned, which it must, because m_ObjectType goes through the model. The entries are never written after they are built, so sharing one default among many views is safe. The dictionary needs System.Collections.Generic, which has to be imported.

A test should pin the full matrix, because the whole promise is that nothing moves. For every OBJECT_TYPE value it should build a view and check m_CanFly and m_Height against the values above, including an unlisted type that must give false and 0. For scale it should cover a player on each team, a text, a plain item, and a custom item with x at 0 and above 0, comparing with the numbers the present formula gives. Loading each type's prefab in that loop would also catch a path that no longer resolves.

@@ -5,8 +5,11 @@
  * them to and from 0–1 fractions of the board collider. SetNormPosition sends a point to
  * DropPlayerInField or DropPlayerOutOfField depending on whether it lands inside the collider
  * bounds; for players, these drops also refresh the connector lines.
+ * What differs between object types (flight, starting height, prefab and scaling) is listed in
+ * s_TypeRules; a type without an entry there gets s_DefaultTypeRules.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,6 +34,47 @@
     public GameObject m_AssociatedGameObject;
 
     public OBJECT_TYPE m_ObjectType => m_ObjectModel.type;
+
+    // How the user's scale settings apply to the prefab scale of a type.
+    private enum SCALE_RULE
+    {
+        PLAYER,
+        TEXT,
+        ITEM,
+        CUSTOM_ITEM
+    }
+
+    // The initial values are the rules of a type with nothing special about it.
+    private sealed class TypeRules
+    {
+        public bool canFly = false;
+        public float startHeight = 0;
+        public SCALE_RULE scaleRule = SCALE_RULE.ITEM;
+        // Null means that GetPrefabPath builds the path from the type name.
+        public string prefabPath = null;
+    }
+
+    private static readonly TypeRules s_DefaultTypeRules = new TypeRules();
+
+    private static readonly Dictionary<OBJECT_TYPE, TypeRules> s_TypeRules = new Dictionary<OBJECT_TYPE, TypeRules>
+    {
+        { OBJECT_TYPE.PLAYER, new TypeRules { canFly = true, scaleRule = SCALE_RULE.PLAYER, prefabPath = "Models/Player3DPrefab_Name" } },
+        { OBJECT_TYPE.BUTTON_SHIRT, new TypeRules { canFly = true } },
+        { OBJECT_TYPE.BUTTON_SHORT, new TypeRules { canFly = true } },
+        { OBJECT_TYPE.RUGBY_BALL, new TypeRules { canFly = true } },
+        { OBJECT_TYPE.REACTION_BALL, new TypeRules { startHeight = 3 } },
+        { OBJECT_TYPE.AMERICAN_FOOTBALL, new TypeRules { startHeight = 3 } },
+        { OBJECT_TYPE.VOLLEY_BALL, new TypeRules { startHeight = 4 } },
+        { OBJECT_TYPE.TEXT, new TypeRules { scaleRule = SCALE_RULE.TEXT } },
+        { OBJECT_TYPE.CUSTOM_ITEM, new TypeRules { scaleRule = SCALE_RULE.CUSTOM_ITEM } }
+    };
+
+    // Looked up on each call, because m_ObjectModel can be replaced after construction.
+    private TypeRules GetTypeRules()
+    {
+        TypeRules rules;
+        return s_TypeRules.TryGetValue(m_ObjectType, out rules) ? rules : s_DefaultTypeRules;
+    }
 
     /// <summary>
     /// Y is measured down from m_ColliderY, so its absolute value is used. Example: with collider X
@@ -45,40 +89,15 @@
     {
         m_ObjectModel = a_ObjectModel;
         m_InField = false;
-        // Only players, the shirt and short buttons and the rugby ball can fly.
-        switch (m_ObjectModel.type)
-        {
-            case OBJECT_TYPE.PLAYER:
-            case OBJECT_TYPE.BUTTON_SHIRT:
-            case OBJECT_TYPE.BUTTON_SHORT:
-            case OBJECT_TYPE.RUGBY_BALL:
-                m_CanFly = true;
-                break;
-            default:
-                m_CanFly = false;
-                break;
-        }
+        TypeRules rules = GetTypeRules();
+        m_CanFly = rules.canFly;
         m_IsFlying = false;
         m_PositionX = m_PositionY = m_Angle = 0.0f;
         // The object stays at the hidden depth until DropPlayerInField swaps in the model's
         // defaultZ.
         m_PositionZ = GameObjectManager.PLAYER_HIDDEN_Z;
 
-        // Field initializers run before the constructor body, so these values always replace the
-        // -1 set on m_Height; unlisted types get 0.
-        switch (m_ObjectModel.type)
-        {
-            case OBJECT_TYPE.REACTION_BALL:
-            case OBJECT_TYPE.AMERICAN_FOOTBALL:
-                m_Height = 3;
-                break;
-            case OBJECT_TYPE.VOLLEY_BALL:
-                m_Height = 4;
-                break;
-            default:
-                m_Height = 0;
-                break;
-        }
+        m_Height = rules.startHeight;
     }
 
     /// <summary>
@@ -187,7 +206,8 @@
 
     public virtual bool OnStrokeStartedOver(StrokeGameObject s) { return false; }
 
-    public float m_Height = -1;
+    // The constructor sets this to the starting height of the object's type.
+    public float m_Height;
 
     public bool isTeam2()
     {
@@ -197,35 +217,45 @@
 
     public Vector3 GetLocalScaleWithPlayerScale()
     {
-        Vector3 l_OriginalScale;
-        if (m_ObjectType == OBJECT_TYPE.PLAYER)
-        {
-            l_OriginalScale = Resources.Load<GameObject>("Models/Player3DPrefab_Name").transform.localScale * (isTeam2() ? UserSettings.Team2Scale : UserSettings.PlayerScale);
-        }
-        else
-        {
-            // The prefab path is "Models/", then the lower-cased type name, then "Prefab"; for
-            // example, RUGBY_BALL gives "Models/rugby_ballPrefab".
-            l_OriginalScale = Resources.Load<GameObject>("Models/" + m_ObjectType.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture) + "Prefab").transform.localScale;
-            if (m_ObjectType == OBJECT_TYPE.TEXT)
-            {
-                return l_OriginalScale * UserSettings.ItemScale;
-            }
-            else
-            {
-                // Any type reaching here must be an ItemView.
-                ItemView i = (ItemView)this;
-                l_OriginalScale = l_OriginalScale * UserSettings.ItemScale * i.GetSizeMultiplier(true);
-                // Custom scale x stretches X and custom scale y stretches Z, leaving Y unchanged.
-                // Example: base (1, 1, 1), ItemScale 2, multiplier 1 and custom (3, 0.5) give (6,
-                // 2, 1).
-                if (i.m_ObjectType == OBJECT_TYPE.CUSTOM_ITEM && i.customProp.scale.x > 0)
-                {
-                    Vector3 customScale = l_OriginalScale;
-                    l_OriginalScale = new Vector3(customScale.x * i.customProp.scale.x, customScale.y, customScale.z * i.customProp.scale.y);
-                }
-            }
-        }
-        return l_OriginalScale;
+        Vector3 l_PrefabScale = Resources.Load<GameObject>(GetPrefabPath()).transform.localScale;
+        switch (GetTypeRules().scaleRule)
+        {
+            case SCALE_RULE.PLAYER:
+                return l_PrefabScale * (isTeam2() ? UserSettings.Team2Scale : UserSettings.PlayerScale);
+            case SCALE_RULE.TEXT:
+                return l_PrefabScale * UserSettings.ItemScale;
+            case SCALE_RULE.CUSTOM_ITEM:
+                return ScaleAsCustomItem(l_PrefabScale);
+            default:
+                return ScaleAsItem(l_PrefabScale);
+        }
+    }
+
+    // Unless the type names its own prefab, the path is "Models/", then the lower-cased type name,
+    // then "Prefab"; for example, RUGBY_BALL gives "Models/rugby_ballPrefab".
+    private string GetPrefabPath()
+    {
+        return GetTypeRules().prefabPath
+            ?? "Models/" + m_ObjectType.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture) + "Prefab";
+    }
+
+    private Vector3 ScaleAsItem(Vector3 a_PrefabScale)
+    {
+        // Any type reaching here must be an ItemView.
+        ItemView i = (ItemView)this;
+        return a_PrefabScale * UserSettings.ItemScale * i.GetSizeMultiplier(true);
+    }
+
+    // Custom scale x stretches X and custom scale y stretches Z, leaving Y unchanged. Example: base
+    // (1, 1, 1), ItemScale 2, multiplier 1 and custom (3, 0.5) give (6, 2, 1).
+    private Vector3 ScaleAsCustomItem(Vector3 a_PrefabScale)
+    {
+        Vector3 l_ItemScale = ScaleAsItem(a_PrefabScale);
+        ItemView i = (ItemView)this;
+        if (i.customProp.scale.x > 0)
+        {
+            return new Vector3(l_ItemScale.x * i.customProp.scale.x, l_ItemScale.y, l_ItemScale.z * i.customProp.scale.y);
+        }
+        return l_ItemScale;
     }
 }
